The patch code page of the auto-learning wizard only works properly the first time it is validated. If a user comes back to it and validates again, the project gets a second zone for the same code, another copy of the sample image and the same separation test once more. Unticking a choice has no effect. We want the page to be safe to revisit: one zone and one sample per page, with the separation rules and first-page deletion following the latest choices. Rules and deletion settings that the page did not set must survive. A first validation should give the same result as today.

Validate is written as though it runs once per page. It builds a new Zone, gives it the extraction zones as parent, asks the context for the page image, copies that image under a fresh destination and registers an ImageDefinition, then extends the separation conditions. Nothing records that any of this has happened, so a second call on the same control repeats all of it. A wizard page is a natural thing to step back to, and a user who changes their mind about batch or document separation has no other obvious way to say so.

The zone is the most visible duplicate. Today the constructor call for newZone is unconditional, and so is the assignment to newZone.Parent. Two validations therefore leave two barcode zones with the same zoneName over the same boundingRect. The sample is similar: GetImage is called every time, and each non-null node ends in File.Copy and a new ImageDefinition.

The rules are worse, because they accumulate and cannot be taken back. When a condition already has text, the code appends " || " and the test. The delete option only ever assigns true to DeleteFirstPage. So unticking a box between two validations changes nothing that the earlier one did.

Take batch separation with the delete box ticked, on a definition with an empty condition and DeleteFirstPage false, and write T for the text held in condition. The first validation gives T and true. If the user returns, unticks delete and validates again, the present lines give T || T and still true. With the new behaviour the second pass first brings the definition back to no condition and false, then applies the current choices, and ends with T and false.

I see two ways to get there. One is to compare the new choices with the old and work out which pieces to add, keep or drop. The other is to take back what this page set last time and then run the existing steps as they are. I prefer the second. The code that applies a rule stays as it is, and there is one path to reason about instead of a table of transitions for two kinds of definition and a delete flag.

Taking back needs a little memory. The control keeps the zone it added and the ExtractSettings it added it to, whether its sample is in the project, the batch and document definitions holding its test, the text of that test, and whether it was this page that turned DeleteFirstPage on for each. Instance fields suit this, since the state belongs to one page and need not outlive it. The wizard builds each page with a context, a patch index, a page index, a code index and a bounding rectangle, so the constructor can keep its signature.

For the zone I remember the object instead of searching the extraction zones by name. A search could pick up a zone that the user made by hand with the same name, and the page would then overwrite its settings. With a reference there is no doubt about ownership. The barcode settings are simply assigned again on the kept zone, which is harmless because the detected kind never changes after construction. Only the parent assignment must happen once.

If the extraction settings are not the ones the zone was added to, for instance because the operation was removed and created anew, the old zone is of no use. In that case the page forgets its zone and its sample and adds both again. The rules are taken back regardless, through the remembered definitions. That assumes a wizard page serves a single project during its life, which is probably so but still has to be checked.

Removing the test from a condition deserves care, because other patch code pages probably write to the same definition. If this page contributed T1 and another contributed T2, the text is T1 || T2, so simply restoring a saved earlier string would wipe out T2. I remove the page's own text instead: if it is the whole expression, no condition remains; otherwise the last " || " followed by the test goes, and failing that, a leading test followed by " || ". Searching from the end matters when the user's own rule already held the same test, since ours was appended after it.

One visible consequence is order. Revalidating the first of those pages turns T1 || T2 into T2 || T1. The terms are joined by or, so the outcome of the separation is the same, and I accept the move. If somebody has rewritten the expression so that neither pattern matches, it is left alone: guessing at the structure of a hand-edited rule would be riskier than leaving a redundant term. A user who joins further operators onto our term could still be surprised, but between two validations of a wizard that is unlikely.

When the page's test was the only content, I return null instead of an empty expression. An emptied text would have to be parsed, and I do not know that Parse accepts one, while leaving it unparsed could keep the old test in force. Whether the Condition setters take null without complaint is worth checking. A definition that this page had to create stays in the project without a condition when its box is unticked. Removing it could discard work the user has since put into it, and the next validation can use it again.

DeleteFirstPage needs the same respect for ownership. If the flag was already true when the page ran, the page did not set it and must not clear it later. So the assignment now happens only when the flag is false, and that is also when the page notes it as its own. Two pages can still share one flag: clearing it from the first removes a value the second relied on. Going forward through the second page again puts it back, because its own validation finds the flag false and its box ticked.

The withdrawal runs before the zone is prepared, and therefore before any rule is built. Should validation stop further down, the project is left without this page's rules instead of with stale ones, and a retry starts clean without piling up zones or samples. A null node does not mark the sample as added, so a page image that was unavailable the first time is asked for again.

A test should validate one page twice with unchanged choices and expect one zone, one sample and one occurrence of the test. It should then switch from batch to document separation and expect the batch condition to lose the test while the document gains it. Further cases worth pinning are a prior rule X, which must read X || T after both runs and X once the box is unticked, a DeleteFirstPage that was true beforehand and stays true, and two pages sharing a definition where revisiting the first keeps the second's test.

@@ -40,6 +40,35 @@
         /// </summary>
         CIDRSRect boundingRect = null;
 
+        // What earlier validations of this page put into the project, so that validating again
+        // updates it instead of adding it a second time.
+        /// <summary>
+        /// Zone added by this page, null as long as there is none.
+        /// </summary>
+        Zone addedZone = null;
+        /// <summary>
+        /// Extraction settings that received addedZone.
+        /// </summary>
+        IPSxPlugin.ExtractSettings addedTo = null;
+        /// <summary>
+        /// True once the page image is among the project's samples.
+        /// </summary>
+        bool sampleAdded = false;
+        /// <summary>
+        /// Test that this page added to the conditions of ruledBatch and ruledDocument.
+        /// </summary>
+        string addedTest = null;
+        /// <summary>
+        /// Definitions whose condition holds addedTest, null when this page set no such rule.
+        /// </summary>
+        IPSxServiceApi.BatchDefinition ruledBatch = null;
+        IPSxServiceApi.DocumentDefinition ruledDocument = null;
+        /// <summary>
+        /// True when it was this page that turned DeleteFirstPage on.
+        /// </summary>
+        bool batchDeleteSet = false;
+        bool documentDeleteSet = false;
+
         public AutoLearningPatchCodeControl(AutoLearningContext context, int detectedType, int detectedPage, int detectedZone, CIDRSRect boundingRect)
         {
             this.detectedType = detectedType;
@@ -135,8 +164,23 @@
                 if (detectedZone > 0)
                     zoneName += detectedZone;
 
+                // The rules of an earlier validation are taken back first, so that only the
+                // current choices count.
+                WithdrawSeparation();
+
+                // Other extraction settings than last time do not hold the zone of this page, so
+                // the zone and the sample are added again.
+                if (addedTo != settingsExtract)
+                {
+                    addedTo = settingsExtract;
+                    addedZone = null;
+                    sampleAdded = false;
+                }
+
                 // add default barcodes in extraction
-                Zone newZone = new Zone(zoneName, (byte)ZoneType.Barcode, boundingRect);
+                Zone newZone = addedZone;
+                if (newZone == null)
+                    newZone = new Zone(zoneName, (byte)ZoneType.Barcode, boundingRect);
                 // Every zone uses the 2D patch code barcode type; the Patch setting below narrows
                 // which patch kind is read.
                 newZone.BcrSettings.Primary = AdvancedBarcodeTypes.Find(eBarcodeType.IDRS_BC_PATCHCODE_2D);
@@ -177,13 +221,17 @@
                 // and it is marked defined; setting Parent adds it to the extraction zones.
                 newZone.IsAnywhere = false;
                 newZone.IsDefined = true;
-                newZone.Parent = settingsExtract.Zones;
+                if (addedZone == null)
+                {
+                    newZone.Parent = settingsExtract.Zones;
+                    addedZone = newZone;
+                }
 
                 int pageNo = detectedPage + 1;
 
                 // pageNo is passed by reference, so GetImage may change it; a null node skips the
-                // sample copy.
-                Node node = context.GetImage(ref pageNo);
+                // sample copy, as does a sample that is already in the project.
+                Node node = sampleAdded ? null : context.GetImage(ref pageNo);
                 if (node != null)
                 {
                     // copy the sample into the project
@@ -197,6 +245,7 @@
                     File.Copy(node.Item.PathOnDisk, destination, true);
                     // new ImageDefinition automatically added to samples
                     new ImageDefinition(destination, IPSxServiceApi.Project.Current.Images);
+                    sampleAdded = true;
                 }
 
                 string name = "Image.PatchCode";
@@ -240,10 +289,17 @@
                         definition.Condition.Expression += " || " + condition;
                     definition.Condition.Parse();
 
+                    // Remembered so that a later validation can take the rule back.
+                    ruledBatch = definition;
+                    addedTest = condition;
+
                     // The delete option only turns DeleteFirstPage on; an unchecked box leaves the
-                    // current value.
-                    if (btnDelete.IsChecked.Value)
+                    // value found here. Only a value changed by this page is taken back later.
+                    if (btnDelete.IsChecked.Value && !definition.DeleteFirstPage)
+                    {
                         definition.DeleteFirstPage = true;
+                        batchDeleteSet = true;
+                    }
                 }
 
                 if (btnDocSeparation.IsChecked.Value)
@@ -268,8 +324,14 @@
                         definition.Condition.Expression += " || " + condition;
                     definition.Condition.Parse();
 
-                    if (btnDelete.IsChecked.Value)
+                    ruledDocument = definition;
+                    addedTest = condition;
+
+                    if (btnDelete.IsChecked.Value && !definition.DeleteFirstPage)
+                    {
                         definition.DeleteFirstPage = true;
+                        documentDeleteSet = true;
+                    }
                 }
             }
             
@@ -277,5 +339,61 @@
             // image-processing steps were set.
             return true;
         }
+
+        /// <summary>
+        /// Takes back the separation rules and the first page deletion that an earlier validation
+        /// of this page set. Does nothing when there was none.
+        /// </summary>
+        void WithdrawSeparation()
+        {
+            if (ruledBatch != null)
+            {
+                ruledBatch.Condition = RemoveTest(ruledBatch.Condition, addedTest);
+                if (batchDeleteSet)
+                    ruledBatch.DeleteFirstPage = false;
+            }
+
+            if (ruledDocument != null)
+            {
+                ruledDocument.Condition = RemoveTest(ruledDocument.Condition, addedTest);
+                if (documentDeleteSet)
+                    ruledDocument.DeleteFirstPage = false;
+            }
+
+            ruledBatch = null;
+            ruledDocument = null;
+            batchDeleteSet = false;
+            documentDeleteSet = false;
+        }
+
+        /// <summary>
+        /// Removes one ORed test from a condition and keeps the other terms. Returns null when the
+        /// test was the whole condition.
+        /// </summary>
+        static IPSxCore.Expression.BooleanExpression RemoveTest(IPSxCore.Expression.BooleanExpression rule, string test)
+        {
+            if (rule == null || String.IsNullOrEmpty(rule.Expression))
+                return rule;
+
+            string text = rule.Expression;
+            if (text == test)
+                return null;
+
+            // The test was appended, so the last occurrence is the one of this page. It comes
+            // first only when the condition was empty and other terms were added after it.
+            string appended = " || " + test;
+            string leading = test + " || ";
+            int position = text.LastIndexOf(appended, StringComparison.Ordinal);
+            if (position >= 0)
+                text = text.Remove(position, appended.Length);
+            else if (text.StartsWith(leading, StringComparison.Ordinal))
+                text = text.Substring(leading.Length);
+            else
+                return rule; // rewritten in the meantime, left as it is
+
+            rule.Expression = text;
+            rule.Parse();
+            return rule;
+        }
     }
 }
